Confirming the Likert scale dialog without having altered anything still opens an undo group, clears the scale's items, fills them again and updates the scale. The user probably gets an undo entry that undoes nothing, and the scale's items may be replaced for no reason.

Saving should leave the scale and the undo history alone when the non-empty labels, in their order, and the show-numbers setting match what the scale already holds. Any real difference must still be saved as one undoable step, exactly as today, including when the same dialog saves more than once.

SaveInteractionData begins an undo group titled Resources.UpdateScale as its first action, registers interaction.LikertScale with it and clears ScaleItems. It then fills the list again from the grid rows, sets ShowNumbers and calls UpdateScale. Nothing along the way asks whether the rows differ from the scale. LikertQuestionControl creates the form, calls LoadInteractionData and later SaveInteractionData, so a user who only looks at the labels and confirms goes through the whole rewrite.

That costs two things. The undo history probably gains a step that appears to do nothing when the user undoes it. Without localization, every non-empty row also gets a new Answer, so the scale's items are replaced by equal copies. With localization the row's existing Answer is reused, but the undo group and the UpdateScale call still happen.

The decision has to come before BeginUndoGrouping, because once undo.Add has run the group already has content. I therefore collect the non-empty rows first, take their texts in order, and return early when those texts and the checkbox both match the scale. The two branches currently apply the same Answer.GetPlainText test separately. Both can now loop over the one collected list, so the rows that are compared are exactly the rows that get written. The localized branch keeps its rule of attaching a new Answer only to a row that has none, and that still happens only when a save goes ahead.

For the label comparison I could read the texts from ScaleItems at save time. I prefer to remember them in LoadInteractionData, because the translator rows are built from those same Answer objects. If a row ever passed its text straight through to its Answer, a comparison at save time would find the edited text on both sides and lose the change. An array of strings taken at load does not have that weakness. ShowNumbers needs no such copy, since the dialog only writes it inside the save, so I compare the checkbox with the scale's current value.

Take a scale whose texts are "Agree" and "Disagree" with ShowNumbers false, confirmed untouched. At present the list is cleared, two items are added and UpdateScale runs. With the check, labels holds the same two strings as loadedLabels and the flag matches, so the method returns before any undo group exists. If the second label becomes "Strongly disagree", SequenceEqual is false and the save proceeds as it does now. Ticking only the checkbox also proceeds, because true differs from the stored false.

Empty entries need care. If the stored texts are "Agree", "" and "Disagree", the remembered array has three entries while the collected rows give two, so the save runs and drops the empty item as it does today. That is why I remember the texts of ScaleItems and not the filtered rows. A scale with no items and a grid with no filled rows compare as two empty arrays, and with an equal flag nothing is written. The comparison uses the full Text, not the plain text, so a change of formatting alone still counts as a change if the text carries it.

A second save on the same form would go wrong if the remembered texts stayed as loaded. Changing "Agree" to "Yes", saving, then changing it back and saving again would look like no change, and "Yes" would remain in the scale. So loadedLabels takes the new labels at the end of each completed save. One smaller effect appears with localization: a label that is deleted and retyped identically now keeps the stored Answer, which suits the aim of leaving an equal scale alone.

Tests should pin down that an untouched load and save opens no undo group and keeps the same item instances in ScaleItems. They should also check that a changed label, a removed label and a toggled flag each still produce one group, and that changing a label and restoring it across two saves ends with the original text. I still have to check that the translator hands back an unedited Text unchanged. If it normalised the text, the comparison would fail and the save would simply run as it does now.

@@ -2,7 +2,8 @@
  * Dialog for editing the labels of a Likert scale. LoadInteractionData copies the shape's scale
  * items into a LikertScaleTranslator shown in a fixed ten-row grid and reads the show-numbers
  * flag. SaveInteractionData writes the non-empty rows and the flag back inside an undo group, so
- * it needs a prior load. Closing the form commits any pending cell edit before a save can read the
+ * it needs a prior load; when neither the labels nor the flag differ from the scale, it writes
+ * nothing and opens no undo group. Closing the form commits any pending cell edit before a save can read the
  * rows. The form is also the grid's text host provider and opens and closes an edit around each
  * context menu.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private LikertScaleTranslator trans;
 
+        /// <summary>
+        /// The label texts the scale held at the last load or save, in scale order
+        /// </summary>
+        private string[] loadedLabels;
+
         public LikertScaleForm()
         {
             InitializeComponent();
@@ -59,15 +65,31 @@
 
             this.gridList.Group = trans;
             checkBoxShowNumbers.Checked = likertInteraction.LikertScale.ShowNumbers;
+            // Remembered as stored, empty items included, so a save can tell whether it has
+            // anything to write.
+            loadedLabels = likertInteraction.LikertScale.ScaleItems.Cast<Answer>().Select(a => a.Text).ToArray();
             // Kept for SaveInteractionData, which dereferences it, so a load must come first.
             this.interaction = likertInteraction;
         }
 
         /// <summary>
-        /// Saves the interaction data.
+        /// Saves the interaction data. An unchanged scale is left alone.
         /// </summary>
         public void SaveInteractionData()
         {
+            // Only rows with visible text count as labels, both for the comparison and the save.
+            var rows = trans.GridListItems.Cast<LikertScaleItemTranslator>()
+                .Where(t => !string.IsNullOrEmpty(Answer.GetPlainText(t.Text)))
+                .ToList();
+            var labels = rows.Select(t => t.Text).ToArray();
+
+            // Checked before the undo group is opened, so an unchanged scale adds no undo step.
+            if (checkBoxShowNumbers.Checked == interaction.LikertScale.ShowNumbers
+                && labels.SequenceEqual(loadedLabels))
+            {
+                return;
+            }
+
             using (var undo = interaction.UndoManager.BeginUndoGrouping(Resources.UpdateScale))
             {
                 // The scale is registered with the undo group before it is changed, so undo
@@ -83,32 +105,31 @@
                 // otherwise a new Answer is made for every non-empty row.
                 if (Features.Localization.IsAvailable(false))
                 {
-                    foreach (var (scaleItem, answerItem) in trans.GridListItems.Cast<LikertScaleItemTranslator>()
-                        .Where(t => !string.IsNullOrEmpty(Answer.GetPlainText(t.Text)))
-                        .Select(t => new { t, a = t.Answer ?? (t.Answer = new Answer()) }).Select(a => (a.t, a.a)))
+                    foreach (var scaleItem in rows)
                     {
+                        var answerItem = scaleItem.Answer ?? (scaleItem.Answer = new Answer());
                         answerItem.Text = scaleItem.Text;
                         interaction.LikertScale.ScaleItems.Add(answerItem);
                     }
                 }
                 else
                 {
-                    foreach (LikertScaleItemTranslator item in trans.GridListItems)
+                    foreach (var item in rows)
                     {
-                        if (!string.IsNullOrEmpty(Answer.GetPlainText(item.Text)))
+                        var answerItem = new Answer
                         {
-                            var answerItem = new Answer
-                            {
-                                Text = item.Text
-                            };
-                            interaction.LikertScale.ScaleItems.Add(answerItem);
-                        }
+                            Text = item.Text
+                        };
+                        interaction.LikertScale.ScaleItems.Add(answerItem);
                     }
                 }
 
                 // The flag is set before UpdateScale so the rebuilt scale uses it.
                 interaction.LikertScale.ShowNumbers = checkBoxShowNumbers.Checked;
                 interaction.LikertScale.UpdateScale();
+
+                // A later save on this form compares with what has just been written.
+                loadedLabels = labels;
             }
         }
 
